The UTM checks in the projection tests all repeat one four-line pattern. Each builds the reference easting and northing from the series for a longitude, latitude and central meridian. Each then compares both coordinates of the program's result to the centimetre. The pattern appears five times across three tests, and the Sydney coordinates are typed out twice. I want each of these checks to be a single statement that names the point, the meridian and the values under test. Every comparison, tolerance and reference must stay exactly as strict as it is now.

Today every UTM comparison in the class is written out by hand. The zone test computes `double[] expected = Utm(Lon, Lat, -3)` and converts Madrid with `madrid.FromLatLon`. It then asserts `expected[0]` against X and `expected[1]` against Y with precision 2. It reuses the same `expected` array for the array that `ProjectionConverter.convert` returns from spherical Mercator. It then reassigns `expected` to the Sydney reference with meridian 153 and repeats both asserts. The PROJ.4 test and the .prj test each declare their own `expected` from `Utm(Lon, Lat, -3)`, and each asserts the same two coordinates at the same two decimals.

The repetition has a real cost. The tolerance of 2 appears in ten asserts, and nothing ties them together. The reuse of `expected` in the zone test is also fragile. The converter check relies on `expected` still holding the Madrid values, and the Sydney block silently overwrites the variable. If someone moves the Sydney block above the converter check, the converter is compared against Sydney's reference and fails in a confusing way. The Sydney longitude and latitude literals, 151.2093 and -33.8688, are also typed twice: once to pick the zone and once to convert. Both must change together.

I will add one private static helper next to `Atanh`. It takes a longitude, a latitude, a central meridian and the projected x and y under test. It computes the reference with `Utm` and asserts both coordinates at two decimals. Because it takes plain doubles rather than an `XY`, the same call covers the `XY` results of `FromLatLon` and the `double[]` result of `convert`.

One alternative the code suggests is a helper that takes a `ProjectionOsr`, converts inside, and returns the `XY`. That would fit four of the five sites. The converter site would then need either a separate path or a comparison against the program's own `XY` instead of the independent series. That would quietly weaken the check, because the result would be compared to another program value rather than to the formula. Keeping the helper purely a comparison keeps every site anchored to `Utm`. The Mercator asserts use two different precisions, 3 and 2, and do not share this shape, so I leave them alone.

At each site the conversion stays where it is, and only the reference and the assertions collapse into one call. In the PROJ.4 test `utm` is still needed afterwards for `projection.To(ProjectionOsr.SphericalMercator, utm)`, so it stays a local. In the .prj test the `xy` local stays for clarity. In the zone test the `expected` array disappears. The converter check becomes a helper call with `converted[0]` and `converted[1]` and meridian -3, which removes its hidden dependence on a variable shared with the Sydney block. For Sydney I introduce `sydLon` and `sydLat` locals, used both for `ProjectionOsr.UTM` and for `FromLatLon`. The comment about 151.2° E lying in zone 56 stays true.

Take Madrid as an example. Today the reference is `Utm(-3.7038, 40.4168, -3)`, compared with the X and Y of `madrid.FromLatLon(new XY(-3.7038, 40.4168))` at two decimals. After the change the call passes -3.7038, 40.4168 and -3 with the same X and Y. The helper then computes the identical reference and makes the identical two asserts. For Sydney, the reference is `Utm(151.2093, -33.8688, 153)` before and after. Only the literals now come from one place. No tolerance, point or meridian changes, and no check is dropped.

The helper's order of arguments matters. Longitude comes before latitude, as in `Utm` and `XY`, and the meridian comes third, so each call reads like the `Utm` call it replaces. I keep the expected value as the first argument to `Assert.Equal` inside the helper. That way the xUnit failure messages still say which value is the reference.

Nothing outside this class is touched, and no public name changes. The tests still exercise the same program paths: `FromLatLon`, `ProjectionConverter.convert`, and the UTM, PROJ.4 and PRJFILE constructors. After the change the five UTM checks should still pass with the same two-decimal tolerance. A future UTM case needs only one line per point.

@@ -81,6 +81,17 @@
         /// </summary>
         static double Atanh(double x) { return 0.5 * Math.Log((1 + x) / (1 - x)); }
 
+        /// <summary>
+        /// Checks a projected point against Utm for the same degrees and central meridian. Two
+        /// decimals is one centimetre, the tolerance every UTM comparison in this class uses.
+        /// </summary>
+        static void AssertUtm(double lon, double lat, double lon0, double x, double y)
+        {
+            double[] expected = Utm(lon, lat, lon0);
+            Assert.Equal(expected[0], x, 2);
+            Assert.Equal(expected[1], y, 2);
+        }
+
         [Fact]
         public void Wgs84ToSphericalMercatorAndBack()
         {
@@ -105,27 +116,23 @@
             ProjectionOsr madrid = ProjectionOsr.UTM(Lon, Lat);
             Assert.Equal(32630, madrid.EPSG);
             Assert.Equal("WGS 84 / UTM zone 30N", madrid.HumanName);
-            double[] expected = Utm(Lon, Lat, -3);
             XY utm = madrid.FromLatLon(new XY(Lon, Lat));
-            Assert.Equal(expected[0], utm.X, 2);
-            Assert.Equal(expected[1], utm.Y, 2);
+            AssertUtm(Lon, Lat, -3, utm.X, utm.Y);
 
             // From spherical Mercator straight into the zone.
             double[] converted = new ProjectionConverter(ProjectionOsr.SphericalMercator, madrid).convert(new[] { MercX(Lon), MercY(Lat) });
             // convert takes and returns an array of x and y. The exact Mercator point has to reach
             // the same zone 30 reference, to the centimetre.
-            Assert.Equal(expected[0], converted[0], 2);
-            Assert.Equal(expected[1], converted[1], 2);
+            AssertUtm(Lon, Lat, -3, converted[0], converted[1]);
 
             // South of the equator: zone 56 south, northings from 10,000 km.
-            ProjectionOsr sydney = ProjectionOsr.UTM(151.2093, -33.8688);
+            double sydLon = 151.2093, sydLat = -33.8688;
+            ProjectionOsr sydney = ProjectionOsr.UTM(sydLon, sydLat);
             // 151.2° E lies in zone 56, whose central meridian is 153. A southern latitude gives
             // 32700 + 56.
             Assert.Equal(32756, sydney.EPSG);
-            XY south = sydney.FromLatLon(new XY(151.2093, -33.8688));
-            expected = Utm(151.2093, -33.8688, 153);
-            Assert.Equal(expected[0], south.X, 2);
-            Assert.Equal(expected[1], south.Y, 2);
+            XY south = sydney.FromLatLon(new XY(sydLon, sydLat));
+            AssertUtm(sydLon, sydLat, 153, south.X, south.Y);
         }
 
         [Fact]
@@ -142,9 +149,7 @@
 
             // With the same parameters, the result must match the zone 30 reference.
             XY utm = projection.FromLatLon(new XY(Lon, Lat));
-            double[] expected = Utm(Lon, Lat, -3);
-            Assert.Equal(expected[0], utm.X, 2);
-            Assert.Equal(expected[1], utm.Y, 2);
+            AssertUtm(Lon, Lat, -3, utm.X, utm.Y);
 
             // Converting onward must land back on the closed Mercator formulas.
             XY merc = projection.To(ProjectionOsr.SphericalMercator, utm);
@@ -198,10 +203,8 @@
             Assert.Equal("WGS_1984_UTM_Zone_30N", utm.HumanName);
             Assert.Equal("Transverse Mercator", utm.ProjectionSystem);
             // Even without a code, the projection converts exactly like zone 30.
-            double[] expected = Utm(Lon, Lat, -3);
             XY xy = utm.FromLatLon(new XY(Lon, Lat));
-            Assert.Equal(expected[0], xy.X, 2);
-            Assert.Equal(expected[1], xy.Y, 2);
+            AssertUtm(Lon, Lat, -3, xy.X, xy.Y);
 
             // ESRI's web Mercator and British grid files become EPSG 3785 and 27700.
             var web = new ProjectionOsr(ProjectionOsr.DefType.PRJFILE, "PROJCS[\"WGS_1984_Web_Mercator\",GEOGCS[\"GCS_WGS_1984_Major_Auxiliary_Sphere\",DATUM[\"D_WGS_1984_Major_Auxiliary_Sphere\",SPHEROID[\"WGS_1984_Major_Auxiliary_Sphere\",6378137.0,0.0]],PRIMEM[\"Greenwich\",0.0],UNIT[\"Degree\",0.0174532925199433]],PROJECTION[\"Mercator\"],PARAMETER[\"False_Easting\",0.0],PARAMETER[\"False_Northing\",0.0],PARAMETER[\"Central_Meridian\",0.0],PARAMETER[\"Standard_Parallel_1\",0.0],UNIT[\"Meter\",1.0]]");
